The chapter menu's handling of the story's global tags is fragile. A global tag without a colon throws while the menu is being built, so the locks are never applied. Chapter data containing a colon is cut short. A trailing or doubled comma in the Chapters tag produces a blank button, and with no saved chapters that blank button even unlocks. Saved entries with stray spaces never match their chapter. The menu should tolerate these tags, keep every global tag's entries by type for later use, and track how many chapters are unlocked whenever the locks are refreshed.

Right now the tag parsing and the button creation share one loop in CreateChapterButtons. For each global tag it splits on ':' and takes splitString[0] as the type and splitString[1] as the data. Two things follow from that. A tag with no colon at all, such as a bare "Author" tag, yields a single-element array, so splitString[1] throws IndexOutOfRangeException. That happens inside Start, which means RefreshChapterButtons and the debug hook never run, and every button stays locked. A tag whose data itself contains a colon is also truncated. "Chapters: Part 1: Dawn, Part 2: Dusk" gives tagData "Part 1" and produces one button named "Part 1". The existing comment admits the data stops "up to any further colon", but nothing about chapter titles makes that a sensible rule.

The second weakness is blank entries. The Chapters data is split on ',' and each piece is trimmed, but nothing drops empty pieces. "Chapters: Prologue, Lake, " gives "Prologue", "Lake" and "". CreateChapterButtonFromString happily instantiates a button with empty text, and "ChapterNames" is stored as "Prologue,Lake,". RefreshChapterButtons then splits the saved-chapter preference on ','. When that preference is unset, GetString returns "", and "".Split(',') is a one-element array holding "". So savedChapters contains "", the blank button matches, and it gets unlocked with a key of the prefix followed by a bare colon. That is the one button that should never exist, and it is also the only one unlocked on a fresh install.

The saved entries are also compared untrimmed. The chapter names are trimmed when created, but the saved list is not. If the preference ever reads "Prologue, Lake", only "Prologue" unlocks, because " Lake" never equals "Lake".

Finally, the class already declares m_taggedContent and m_playedChapters, and Start resets both, but nothing ever fills them. The table is clearly meant to hold global tag content by type, and the counter to hold how many chapters the player has reached. Both are natural places for the fix to land rather than inventing new state.

I am splitting parsing from button creation. A new ReadGlobalTags step runs before CreateChapterButtons in Start. It walks story.globalTags once and locates the first colon with IndexOf. A tag without a colon, or with an empty type, is skipped instead of crashing. The data becomes everything after that first colon, so later colons stay part of the text. The data is split on commas, each piece is trimmed, empty pieces are dropped, and the results are appended to the list for that type in m_taggedContent. Appending rather than replacing means two "Chapters" tags still contribute in order, just as the old loop created buttons tag by tag. I also return early when globalTags is null. Ink returns null rather than an empty list when a story has no global tags, and the old foreach would have thrown there too.

CreateChapterButtons then becomes a plain consumer. It looks up "Chapters" in the table, creates a button per entry through the unchanged CreateChapterButtonFromString, and writes "ChapterNames" once at the end. The stored format stays the same: names in creation order, duplicates excluded, joined by commas with no spaces. The only difference is that a blank name can no longer appear in it. If there is no Chapters tag, nothing is written, which matches today, since the old switch only wrote it inside the Chapters case. The type match stays case-sensitive.

An alternative the code itself suggests is to keep the switch and just guard splitString.Length, then filter empties inline. That fixes the crash, but it keeps the truncation at the second colon and leaves m_taggedContent dead. It also keeps parsing tangled with UI creation. A table-first approach lets other tag types, which today are silently ignored, be read later without another pass over the story. So I also add a small internal accessor that returns a copy of a type's entries, or an empty list when the type is absent. Handing out a copy keeps callers from mutating the table the buttons were built from.

In RefreshChapterButtons I build the saved set by trimming each comma-separated entry and skipping blanks. I use a HashSet, since the saved list is only queried with Contains. Matching stays exact and case-sensitive, as the comment says. The saved keys are written elsewhere, probably with the exact chapter names, and loosening case could unlock the wrong entry. The same method resets m_playedChapters to zero and increments it for every unlocked button. Because RefreshChapterButtons is called again later, for instance after the debug unlock-all path, the count re-syncs on every refresh instead of accumulating. A read-only internal property exposes it. The field name and its reset in Start are unchanged.

Some things stay deliberately untouched. Button creation, the key format ExtendedStory._chapterSavePlayerPrefString + ":" + chapterName, ScriptVersionCheck, and the gallery debug method all keep their behaviour. m_buttonsCreated is still filled before the debug component attaches its buttons. That component reads m_buttonsCreated and builds its own ExtendedStory from m_inkJSONAsset, so both the field and its timing must stay as they are. The System.Linq import becomes unused by this file, but I leave it.

Take the example "Chapters: Prologue, Lake, " with no saved preference. Today it creates three buttons, "Prologue", "Lake" and a blank one. It stores "Prologue,Lake," and unlocks the blank button. With the new lines it creates two buttons, stores "Prologue,Lake", unlocks nothing, and m_playedChapters is 0.

Now take a saved preference of "Prologue, Lake" with the same chapters. Today only Prologue unlocks. Afterwards both unlock, each with its prefix-colon-name key, and m_playedChapters is 2. A tag list containing "Author" without a colon throws today before any lock is applied. Afterwards that tag is ignored and the rest of the menu builds normally.

The header comment describes Start as creating buttons directly from the chapter names. It needs to mention that the tags are read into the table first and that the count is re-synced on refresh. The inline comment about colons must also change, because it would otherwise describe the old truncation.

A test should pin down a few cases. A colon-less global tag does not throw, and the Chapters buttons still appear. Data with an inner colon keeps the full title. Trailing, leading and doubled commas produce no blank button and no trailing comma in "ChapterNames". An empty saved preference unlocks nothing. Saved entries with surrounding spaces still unlock their chapters. Calling RefreshChapterButtons twice gives the same count rather than double it. Two separate Chapters tags should yield buttons in the order their entries appear, with duplicates collapsed to the first.

@@ -1,10 +1,11 @@
 /*
  * Builds the chapter menu from the ink story's global tags and unlocks the entries that are
  * recorded as saved. Start resets the collections and clears the stored display chapter when the
- * ink asset's name differs from the stored version. It then creates one locked button per distinct
- * chapter name and unlocks the names listed in the saved-chapter preference. Finally it lets the
- * debug component attach its buttons, which needs m_buttonsCreated already filled.
- * RefreshChapterButtons can be called again later to re-sync the locks.
+ * ink asset's name differs from the stored version. It then reads every global tag into a table
+ * keyed by tag type, creates one locked button per distinct name from the "Chapters" entries and
+ * unlocks the names listed in the saved-chapter preference. Finally it lets the debug component
+ * attach its buttons, which needs m_buttonsCreated already filled.
+ * RefreshChapterButtons can be called again later to re-sync the locks and the played-chapter count.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
 
 	internal Dictionary<string, ChapterButton> m_buttonsCreated;
 	private List<string> m_chapterNames;
+	// Number of chapters unlocked by the last RefreshChapterButtons call.
 	private int m_playedChapters;
+	// Global tag entries by tag type, trimmed and with blank entries dropped.
 	private Dictionary<string, List<string>> m_taggedContent;
 
 	[SerializeField]
@@ -40,41 +43,82 @@
 		m_buttonsCreated = new Dictionary<string, ChapterButton>();
 
 		ScriptVersionCheck();
+		ReadGlobalTags();
 		CreateChapterButtons();
 		RefreshChapterButtons();
 		_debug_AddUnlockButtons.AddUnlockButtons();
 	}
 
+	private void ReadGlobalTags()
+	{
+		var story = new ExtendedStory(m_inkJSONAsset.text);
+
+		// A story without global tags has no list at all.
+		if (story.globalTags == null)
+			return;
+
+		foreach (var tag in story.globalTags)
+		{
+			// Global tags look like "Chapters: A, B, C": the text before the first colon is the
+			// type, and the data is everything after it, further colons included.
+			int colonIndex = tag.IndexOf(':');
+
+			// A tag without a type cannot be filed, so it is skipped.
+			if (colonIndex < 0)
+				continue;
+
+			var tagType = tag.Substring(0, colonIndex).Trim();
+			if (tagType.Length == 0)
+				continue;
+
+			var tagData = tag.Substring(colonIndex + 1).Trim();
+
+			List<string> entries;
+			if (!m_taggedContent.TryGetValue(tagType, out entries))
+			{
+				entries = new List<string>();
+				m_taggedContent.Add(tagType, entries);
+			}
+
+			// Repeated tags of one type append in order; blank entries from stray commas are dropped.
+			foreach (var entry in tagData.Split(','))
+			{
+				var trimmedEntry = entry.Trim();
+				if (trimmedEntry.Length > 0)
+					entries.Add(trimmedEntry);
+			}
+		}
+	}
+
 	private void CreateChapterButtons()
 	{
-		var story = new ExtendedStory(m_inkJSONAsset.text);
-
-		foreach (var tag in story.globalTags)
-		{
-			// Global tags look like "Chapters: A, B, C": the text before the first colon is the
-			// type, and the data is the part after it, up to any further colon.
-			var splitString = tag.Split(':');
-			var tagType = splitString[0].Trim();
-
-			var tagData = splitString[1].Trim();
-
-			switch (tagType)
-			{
-				case "Chapters":
-
-					var chapters = tagData.Split(',').ToList();
-					foreach (var chapter in chapters)
-					{
-						var chapterName = chapter.Trim();
-						CreateChapterButtonFromString(chapterName);
-					}
-					// Stores the names in creation order, with duplicates excluded, as one
-					// comma-joined string.
-					PlayerPrefs.SetString("ChapterNames", string.Join(",", m_chapterNames));
-
-					break;
-			}
-		}
+		List<string> chapters;
+		if (!m_taggedContent.TryGetValue("Chapters", out chapters))
+			return;
+
+		foreach (var chapterName in chapters)
+		{
+			CreateChapterButtonFromString(chapterName);
+		}
+
+		// Stores the names in creation order, with duplicates excluded, as one
+		// comma-joined string.
+		PlayerPrefs.SetString("ChapterNames", string.Join(",", m_chapterNames));
+	}
+
+	internal List<string> GetTaggedContent(string tagType)
+	{
+		// Hands out a copy so callers cannot change the entries the buttons were built from.
+		List<string> entries;
+		if (m_taggedContent != null && m_taggedContent.TryGetValue(tagType, out entries))
+			return new List<string>(entries);
+
+		return new List<string>();
+	}
+
+	internal int PlayedChapterCount
+	{
+		get { return m_playedChapters; }
 	}
 
 	private void CreateChapterButtonFromString(string chapterName)
@@ -98,7 +142,17 @@
 		string savedChaptersString = PlayerPrefs.GetString(ExtendedStory._chapterSaveKeysPlayerPrefString);
 
 		// A chapter unlocks only when its name exactly matches a saved entry, case included.
-		List<string> savedChapters = new List<string>(savedChaptersString.Split(','));
+		// Saved entries are trimmed and blank ones dropped, so an empty preference unlocks nothing.
+		HashSet<string> savedChapters = new HashSet<string>();
+		foreach (var savedChapter in savedChaptersString.Split(','))
+		{
+			var trimmedChapter = savedChapter.Trim();
+			if (trimmedChapter.Length > 0)
+				savedChapters.Add(trimmedChapter);
+		}
+
+		// Recounted on every refresh so repeated calls do not accumulate.
+		m_playedChapters = 0;
 
 		// Go throguh the created buttons
 		foreach (KeyValuePair<string, ChapterButton> kvp in m_buttonsCreated)
@@ -117,6 +171,7 @@
 
 
 				button.button.interactable = true;
+				m_playedChapters++;
 			}
 			else
 			{
